Changing a fan module's PowerOFFMemory does not mark it for saving. A save of any page other than AllInfo then skips the byte unless the caller also set isSavePowerOFFMemory. A change made while the byte is being sent can also lose its mark. A real change to the value should stay pending until that value has been sent, so that settings are not silently lost.

The PowerOFFMemory setter stores the value and raises a notification, but it leaves isSavePowerOFFMemory alone. SaveDeviceConfig sends the byte only when PageIndex is AllInfo or that flag is true. Any caller that assigns the property and forgets the flag therefore gets a partial save that skips the 0x3522 send without signalling it. The fan channel grid assigns the property from SetBit and ClearBit when a channel's bit changes, so this is an ordinary user action. Whether the grid also sets the flag still has to be checked, but the model should not depend on it.

The save block has a related gap. After a successful send it waits through TimeBetwnNext(20, this) and only then clears the flag, without checking whether the property still holds the byte that was sent. A value assigned during the send or the wait would have its flag wiped, even once the setter raises the flag. Fixing the setter alone would leave that hole, so both places have to change together.

I let the setter raise the flag only when the value differs from the stored one, and I do it before NotifyPropertyChanged so that a handler already sees it. Raising the flag on every assignment would be simpler, but it would cause a send for values that never changed. The notification itself still fires on every assignment, because listeners may rely on that. In the save block I keep the sent byte in a local, clear the flag only if the property still equals it, and do so before the wait. Clearing the flag before the send would also catch later changes, but then a failed send would have to restore it.

Take a stored value of 0 with the flag false, and assign 1. At present the flag stays false, so a RelayChannel save skips the byte; with the new setter the flag is true and the same save sends 1. Now suppose that 1 is being sent and the user assigns 3 before the send returns. At present the flag ends up false and 3 waits for an AllInfo save. With the comparison, 3 differs from 1, so the flag stays true and the next save of any page sends 3. A tiny window remains between the comparison and the clearing if another thread assigns exactly there; I accept that rather than add locking.

Callers that set the flag themselves keep working, including those that set it to force a resend of an unchanged value. Going from 0 to 1 and back to 0 leaves the flag true, which costs one redundant send. Code that assigns a value read from the device must clear the flag afterwards, and loading a saved project probably restores the flag after the value; both orders need checking. Tests should pin that a changed value is sent on a partial save, that assigning an equal value leaves the flag false but still notifies, and that a change during the send stays pending.

@@ -62,14 +62,20 @@
         }
 
         /// <summary>
-        /// Notifies on every assignment, even an unchanged value, but does not set
-        /// isSavePowerOFFMemory, so saving outside AllInfo needs that flag set separately.
+        /// Notifies on every assignment, even an unchanged value. Only a value that differs from
+        /// the stored one sets isSavePowerOFFMemory, so that a save of any page sends it. Code
+        /// that assigns a value read from the device must clear the flag afterwards.
         /// </summary>
         public byte PowerOFFMemory
         {
             set
             {
-                _PowerOFFMemory = value;
+                if (_PowerOFFMemory != value)
+                {
+                    _PowerOFFMemory = value;
+                    // Set before notifying, so that handlers already see the pending save.
+                    isSavePowerOFFMemory = true;
+                }
                 NotifyPropertyChanged(_PowerOFFMemory, "PowerOFFMemory");
             }
             get
@@ -77,6 +83,11 @@
                 return _PowerOFFMemory;
             }
         }
+
+        /// <summary>
+        /// True while PowerOFFMemory has a change that still has to be sent. Callers may also set
+        /// it themselves to have an unchanged value sent again.
+        /// </summary>
         public bool isSavePowerOFFMemory { get; set; }
 
         public void ReadFanControlModuleDefaulConfig()
@@ -160,11 +171,16 @@
             {
                 if (PageIndex == DeviceReadPageDefine.AllInfo || isSavePowerOFFMemory)
                 {
-                    sndBuf = new byte[1] { PowerOFFMemory };
+                    // The value can change while it is being sent. The flag is cleared only if the
+                    // byte sent is still the current one, and before the wait, so that a later
+                    // change stays pending for the next save.
+                    byte sentMemory = PowerOFFMemory;
+                    sndBuf = new byte[1] { sentMemory };
                     if (HDLUDP.AddBufToSndList(ref sndBuf, 0x3522, SubnetID, DeviceID, false, true, false, DeviceIP, this))
                     {
+                        if (PowerOFFMemory == sentMemory)
+                            isSavePowerOFFMemory = false;
                         CommonFunction.TimeBetwnNext(20, this);
-                        isSavePowerOFFMemory = false;
                     }
                     else
                         return false;
